Every picture test uses the same wide 40x20 px image, so the pane's picture handling is only exercised along the horizontal axis. Size-from-source, ratio cropping and tiling all crop only left and right in these tests. A mix-up between the horizontal and vertical crop sides, or between columns and rows, would go unnoticed. The tests should also cover a tall picture: covering a square source, ratio cropping with uncropping, and splitting into rows. The ratio test should check all four crop sides rather than only the left and right crops.

The picture tests all start from the Picture helper, which writes one fixed bitmap to p.png in PPT.Folder. It is 40x20 px, which is 30x15 pt: red on the left and blue on the right. Each test then places that file with "picture ... -1 -1 p.png" and presses a pane button or runs a command-box entry. The image is always wider than it is tall. So every crop the add-in has to make is on the left and right edges, and every split that matters is into columns.

That leaves a real gap. In SizeOnPicturesCoversAndOnSlides the 30x15 picture covers a 100x100 source by scaling to 200x100 and cropping 7.5 pt from each side. In RatioCropsPicturesAndSizesShapes, 1:1 trims it to 15x15 by cropping left and right. In SplitPicturesAndShapesIntoTiles, "2 1" gives a left and a right half. None of these reaches the top and bottom crops. If the code that picks an axis swapped CropTop for CropLeft, or rows for columns, on a tall picture, no test would notice. The ratio test also reads only CropLeft and CropRight. It would not see a stray top or bottom crop on the wide picture either.

The smallest useful addition is an option on the Picture helper. It should produce the same image turned on its side, and save it under another file name. I give Picture two optional parameters: the file name, defaulting to "p.png", and a tall flag, defaulting to false. The three existing Picture() calls compile unchanged and still write the same 40x20 p.png, so the current tests are unaffected. With tall set, the bitmap is 20x40 px (15x30 pt), red on top and blue below. It is filled by a rectangle at 0,20 sized 20x20, the mirror of the wide case's 20,0 rectangle. The comment inside the helper says the blue fill starts at x = 20 and covers the right half of the 40 px width. That is no longer the whole story, so I reword it to cover both shapes. The summary and the file's header comment, which says picture tests write p.png, need the same fix.

I considered reading the crops inline in each new test, the way SizeOnPicturesCoversAndOnSlides does. But the same lambda would then appear three more times, each with its own rounding. A small Crops helper keeps the pattern in one place. It returns left, right, top and bottom, each rounded to one decimal, read through PPT.Host.Find and PictureFormat as the ratio test already does. The order matches the existing crop assertion, so a tall picture reads as { 0, 0, 7.5, 7.5 } and a wide one as { 7.5, 7.5, 0, 0 }.

The first new case mirrors the cover test. A is 100x100 at 10,10 and is read with Ctrl. Q is the tall picture at 200,100, 15x30 pt, with its centre at 207.5,115. To cover 100x100 while keeping its aspect, Q scales to 100x200 and crops 50 pt from top and bottom, which is 7.5 of its own 30 pt height. The result stays centred, so the listing should read "Q [Picture] 157.5,65 100x100 图片". That follows the same arithmetic as the existing 165,57.5, with the axes swapped. The crops must be { 0, 0, 7.5, 7.5 }.

The second case is the ratio entry. Today the wide P at 10,10 goes to 17.5,10 at 1:1. A tall Q at 10,10 should instead go to 10,17.5 with size 15x15, keeping its centre vertically, and have crops { 0, 0, 7.5, 7.5 }. Entering 0 then uncrops it back to "Q [Picture] 10,10 15x30 图片". The ratio message for the wide picture reads "2 : 1", width to height, so for the tall one I expect "消息: 1 : 2". I anchor it with the trailing newline so a longer number cannot pass as a match.

The third case is tiling. The existing split reads the first two shapes in z-order as left:cropLeft/cropRight and expects "10:0/15" and "25:15/0". The pieces are 15 pt wide, no gap is left between picture pieces, and each half crops 15 of the 30 pt width. For "1 2" on the tall picture I read top:cropTop/cropBottom and expect the same two strings, now on the vertical axis. The slide must also hold exactly two shapes, "幻灯片 1 (当前): 2 个形状", which shows the source picture is gone as in the wide case.

I also tighten the existing ratio assertion. It compared only new[] { 7.5f, 7.5f } against CropLeft and CropRight. With Crops("P") it compares { 7.5, 7.5, 0, 0 }, so a wrong top or bottom crop on the wide picture now fails too. This adds to the check and drops nothing.

On edge cases, the tall picture uses its own file name, q.png, so nothing depends on the order in which tests overwrite p.png. That matters if the runner shares PPT.Folder between tests, which it probably does. The optional parameters add no new overload, so a call such as Picture() still resolves. Every new expected value comes from the same point-size conversion the existing tests rely on: 40 px to 30 pt, so 20 px to 15 pt and 40 px to 30 pt. I make no claim about other resolutions.

One thing still to check is the ratio message. The tests only show that a 30x15 picture reports "2 : 1" and a 50x50 shape "1 : 1". That the order is width then height, and so "1 : 2" for the tall picture, is an inference from that pair. The assertion states it so a change of order would show up. The split case assumes the command reads columns first and rows second, as the existing comment "Columns, then rows" says, so "1 2" is one column of two rows.

All the new cases go through Pane or Command like the rest, so each works whether or not the pane is already open. They use no API the file does not already call: Bitmap, Graphics.FillRectangle, PPT.Slide.Shapes.Cast, PictureFormat crops and PPT.Host.Find are all there today. No saved setting changes, so none of the new tests needs a finally block.

@@ -3,9 +3,9 @@
  * slide listing, control layout, shape properties and settings read back from disk. Pane puts a
  * click on toggleButton1 in front of the lines only when no custom task pane is visible, so a test
  * can start whether or not the pane is open. Command goes one step further and chooses a
- * comboBoxPlus2 entry first. The small readers (Ctl, Shown, Saved, Adj, Z, Spacing) all read host
- * state through PPT.On. Picture tests first write p.png into PPT.Folder, and tests that change
- * saved settings restore them in finally blocks.
+ * comboBoxPlus2 entry first. The small readers (Ctl, Shown, Saved, Adj, Crops, Z, Spacing) all read
+ * host state through PPT.On. Picture tests first write p.png (wide) or q.png (tall) into PPT.Folder,
+ * and tests that change saved settings restore them in finally blocks.
  */
 using System;
 using System.Drawing;
@@ -62,24 +62,38 @@
         /// without overlap.
         /// </summary>
         private static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
-        /// <summary>A 40x20 px picture (30x15 pt): left half red, right half blue.</summary>
-        private static void Picture()
+        /// <summary>
+        /// A 40x20 px picture (30x15 pt): left half red, right half blue. With tall set it is
+        /// 20x40 px (15x30 pt) instead: top half red, bottom half blue.
+        /// </summary>
+        private static void Picture(string file = "p.png", bool tall = false)
         {
             PPT.On(() =>
             {
-                using (var b = new Bitmap(40, 20))
+                using (var b = tall ? new Bitmap(20, 40) : new Bitmap(40, 20))
                 {
-                    // The blue fill starts at x = 20 with width 20, so exactly the right half of
-                    // the 40 px width is blue.
-                    using (var g = Graphics.FromImage(b)) { g.Clear(Color.Red); g.FillRectangle(Brushes.Blue, 20, 0, 20, 20); }
-                    // Saved into PPT.Folder so the "picture ... p.png" script line can name the
-                    // file without a path.
-                    b.Save(Path.Combine(PPT.Folder, "p.png"), ImageFormat.Png);
+                    // The blue fill starts 20 px along the 40 px side and is 20 px long, so exactly
+                    // the right half (or, with tall, the bottom half) is blue.
+                    using (var g = Graphics.FromImage(b))
+                    {
+                        g.Clear(Color.Red);
+                        if (tall) g.FillRectangle(Brushes.Blue, 0, 20, 20, 20);
+                        else g.FillRectangle(Brushes.Blue, 20, 0, 20, 20);
+                    }
+                    // Saved into PPT.Folder so the "picture ..." script line can name the file
+                    // without a path.
+                    b.Save(Path.Combine(PPT.Folder, file), ImageFormat.Png);
                 }
                 // The value is never used; the lambda returns something only because PPT.On takes
                 // a function that yields a result.
                 return 0;
             });
+        }
+        /// <summary>Crops of the named picture as left, right, top, bottom, rounded to one decimal.</summary>
+        private static float[] Crops(string shape)
+        {
+            return PPT.On(() => { var f = PPT.Host.Find(shape).PictureFormat; return new[] { f.CropLeft, f.CropRight, f.CropTop, f.CropBottom }; })
+                .Select(c => (float)Math.Round(c, 1)).ToArray();
         }
 
         /// <summary>
@@ -229,6 +243,18 @@
             // centre (5,5) gives -45,-45, and V's centre (110,115) gives 60,65.
             Assert.Contains("U [AutoShape Rectangle] -45,-45 100x100", o);
             Assert.Contains("V [AutoShape Oval] 60,65 100x100", o);
+        }
+
+        [Fact]
+        public void SizeOnTallPicturesCropsTopAndBottom()
+        {
+            // The 15x30 picture covers the 100x100 source: scaled to 100x200, cropped 50 top and bottom (7.5 of its own 30 points).
+            Picture("q.png", true);
+            var o = PPT.Run(Pane("rect A 10 10 100 100", "picture Q 200 100 -1 -1 q.png", "select A", "hold ctrl", "press buttonLight3",
+                "select Q", "press buttonLight3", "print"));
+            // Q's centre (207.5,115) stays, so the 100x100 result has its corner at 157.5,65.
+            Assert.Contains("Q [Picture] 157.5,65 100x100 图片", o);
+            Assert.Equal(new[] { 0f, 0f, 7.5f, 7.5f }, Crops("Q"));
         }
 
         [Fact]
@@ -389,11 +415,27 @@
                 "type textBoxPlus2 1:1", "enter textBoxPlus2", "print"));
             Assert.Contains("P [Picture] 17.5,10 15x15 图片", o);
             Assert.Contains("A [AutoShape Rectangle] 225,10 50x50", o);
-            Assert.Equal(new[] { 7.5f, 7.5f }, PPT.On(() => { var f = PPT.Host.Find("P").PictureFormat; return new[] { f.CropLeft, f.CropRight }; }).Select(c => (float)Math.Round(c, 1)));
+            // Only the sides are cropped; top and bottom stay at 0.
+            Assert.Equal(new[] { 7.5f, 7.5f, 0f, 0f }, Crops("P"));
             // 0 uncrops the picture and tells each ratio.
             o = PPT.More("type textBoxPlus2 0", "enter textBoxPlus2", "print");
             Assert.Contains("消息: 2 : 1\n消息: 1 : 1", o);
             Assert.Contains("P [Picture] 10,10 30x15 图片", o);
+        }
+
+        [Fact]
+        public void RatioCropsTallPicturesFromTopAndBottom()
+        {
+            Picture("q.png", true);
+            // At 1:1 the 15x30 picture is cropped to 15x15, keeping its centre: top 10 + 7.5 = 17.5.
+            var o = PPT.Run(Command("图形比例裁剪", "picture Q 10 10 -1 -1 q.png", "select Q",
+                "type textBoxPlus2 1:1", "enter textBoxPlus2", "print"));
+            Assert.Contains("Q [Picture] 10,17.5 15x15 图片", o);
+            Assert.Equal(new[] { 0f, 0f, 7.5f, 7.5f }, Crops("Q"));
+            // 0 uncrops it again and tells the ratio of the tall original, width first.
+            o = PPT.More("type textBoxPlus2 0", "enter textBoxPlus2", "print");
+            Assert.Contains("消息: 1 : 2\n", o);
+            Assert.Contains("Q [Picture] 10,10 15x30 图片", o);
         }
 
         [Fact]
@@ -418,6 +460,19 @@
         }
 
         [Fact]
+        public void SplitTallPicturesIntoRows()
+        {
+            Picture("q.png", true);
+            // "1 2" is one column and two rows: a top and a bottom half.
+            var o = PPT.Run(Command("图形分割", "picture Q 10 10 -1 -1 q.png", "select Q", "type textBoxPlus2 1 2", "enter textBoxPlus2", "print"));
+            // Only the two halves remain, so the source picture is gone.
+            Assert.Contains("幻灯片 1 (当前): 2 个形状", o);
+            var crops = PPT.On(() => PPT.Slide.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>().Take(2)
+                .Select(s => s.Top + ":" + Math.Round(s.PictureFormat.CropTop, 1) + "/" + Math.Round(s.PictureFormat.CropBottom, 1)).ToArray());
+            Assert.Equal(new[] { "10:0/15", "25:15/0" }, crops);
+        }
+
+        [Fact]
         public void PieSlicesAroundTheCentre()
         {
             // Four slices cut A's 100x100 area into 50x50 quarters filled with A's red, while A
